The approval workflow methods of the revision service leave no record of what they did. Starting or withdrawing by an id that does not exist returns silently, as does starting content whose approval is already under way, or processing with no transition to make. When a workflow step fails, nothing tells whether the workflow had already moved before the current revision was refreshed. Administrators need standard .NET tracing, under a source called CmsEntityRevisionService, that reports outcomes, skipped requests and the failing step. It should be silent until configured, and results and exceptions must stay as they are.

The workflow methods here return void and have several ways of ending without doing anything. From outside, a start that created a workflow, a start that was refused because approval is already running, and a start for an id that does not exist all look the same. Someone asking why a page never reached its approver has nothing to read, so the first need is to make each of these endings distinguishable.

The id-based StartWorkflow is the clearest case. Its condition folds a missing entity and a workflow already in a non-zero state into one silent skip. Take id 42 on CmsPage whose latest state is 2. Under the present lines FindOne returns the page, the condition is false and the method returns with no sign. Under the new lines the same call still changes nothing, but an information event reads "StartWorkflow [CmsPage]: id 42 is already under way in state 2, no workflow was started". If 42 does not exist, a warning says it was not found.

ProcessWorkflow has a quieter gap. Its transitionId defaults to 0, and with 0 the facade is opened and closed, MakeTransition is not called and UpdateCurrentRevision is skipped. So ProcessWorkflow(page, "ok") looks like a successful approval to whoever calls it. I keep that behaviour, because callers may rely on it, but the else branch now emits a warning that nothing was done and gives the value 0. I choose a warning since someone presumably meant to move the content.

The second need is failure. Each operation has two phases: the workflow is changed inside the using block, and UpdateCurrentRevision runs once the facade is disposed. If the second phase throws, the workflow has probably already moved while the current revision is stale. That is a different repair from a transition that was rejected outright, and an exception logged far up the stack does not state the difference plainly. Naming the step that failed does.

I route each step through one small helper, RunWorkflowStep, which invokes the action, traces an error with the step name and the exception if it throws, and rethrows with a bare throw. The caller receives the same exception object with its type and message, only with a couple more stack frames. On success it emits a verbose event, so a detailed trace shows the order in which the steps finish.

The alternative is a try and catch around each whole method with a local variable holding the current step. That would also cover opening and disposing the facade, but it repeats the same catch block in three methods and buries the workflow logic one level deeper. I prefer the helper and accept that an exception from the constructor or from Dispose is not named. With verbose on, a failure in Dispose after a transition still shows: MakeTransition is reported done and no UpdateCurrentRevision event follows.

For output I use TraceSource from System.Diagnostics. Nothing in the code I am touching points to a logging library, and introducing one for a base service would push a decision onto every consumer. A TraceSource with no configuration has its switch off, so existing installations write nothing until somebody asks for it, and the level can be chosen separately from other tracing.

The class is generic, so a static field exists once per T. That is harmless here: every instance is created with the same name, CmsEntityRevisionService, so one configuration entry governs pages and any other revisionable type. The type name goes into each message instead, which lets a reader separate them.

TraceWorkflow checks the switch before it formats anything. This matters more than speed, because formatting calls ToString on the entity, and I do not want that to happen on a system where tracing is off. The state value in the already-under-way message comes from the same properties the condition has just read, and in that last branch entity, Workflow and LatestWorkflowState are all known to be non-null, so the new line cannot fail where the old code would not.

Identifying the entity is the weak point. The id-based methods know the id and write it, and the start also writes it just before handing over, so the following events can be tied to it. The entity-based methods only have the object, so they write its own text form. Whether that text carries an id still has to be checked on the domain classes; if it is only a type name, the transition number and time are what remain. I do not guess at an identifier property.

The administration controller takes the entity from GetCurrentRevision and passes it, with the transition and notes, to the entity-based StartWorkflow and ProcessWorkflow. CmsPageService overrides ProcessWorkflow and calls the base version. Both keep working, as no signature changes, and the page override gets the tracing through its base call. I deliberately leave the notes out of every message, since they are free text written by reviewers and do not belong in an operations trace.

The short StartWorkflow overload picks the first available transition, or 0 when there is none. With 0 the workflow is created but never moved, which may leave content sitting where no approver sees it. I report that as a warning before the call goes on, while a usable transition is only a verbose event. The test is greater than zero, matching the one the other overload applies, so the message agrees with what actually follows.

Two comments would become inaccurate. The header says the id-based methods do nothing when the entity is missing, and the one in Withdraw says an unknown id is ignored. Both now say that the fact is traced. The comment in ProcessWorkflow stays correct, and I extend it to say why the warning exists, because without it the call would leave no sign.

A test should attach a listener in memory and use a small service subclass. It should pin that an unknown id gives one warning from both StartWorkflow and Withdraw, that ProcessWorkflow with 0 warns and does not refresh the revision, and that a throwing UpdateCurrentRevision yields an error naming that step while the very same exception reaches the caller. A last case with the switch off should show that the entity's ToString is never called by the tracing.

@@ -3,7 +3,9 @@
  * class drives the approval workflow through CmsWorkflowFacade. Each workflow method opens a
  * facade on the entity, performs Create, MakeTransition or Withdraw inside a using block, and
  * calls UpdateCurrentRevision only after the facade is disposed. The id-based entry points look
- * the entity up with FindOne and do nothing when it is missing. The explicit
+ * the entity up with FindOne and only trace the fact when it is missing. The workflow methods
+ * report their outcome, and the step that failed, to the trace source named
+ * CmsEntityRevisionService, which is silent until it is configured. The explicit
  * ICmsEntityRevisionService members expose the typed finders as CmsRevisionableEntityObject
  * sequences, which CmsEntityRevisionServiceFacade uses to query every registered service.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Lannorex.ContentManagementFramework.BizFacade.Workflow;
@@ -27,6 +30,39 @@
 	public abstract partial class CmsEntityRevisionService<T> : CmsSiteBusinessService<T>,
 		ICmsEntityRevisionService where T : CmsRevisionableEntityObject, new()
 	{
+		// There is one instance per T, but all of them share this name, so a single entry in the
+		// configuration covers every kind of revisionable content.
+		private static readonly TraceSource WorkflowTraceSource = new TraceSource("CmsEntityRevisionService");
+
+		private static void TraceWorkflow(TraceEventType eventType, string operation, string format, params object[] args)
+		{
+			// Checked first so that nothing, the entity included, is formatted while tracing is off.
+			if (WorkflowTraceSource.Switch.ShouldTrace(eventType))
+			{
+				WorkflowTraceSource.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+					operation, typeof(T).Name, string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a workflow operation and traces how it ended. An exception is traced
+		/// with the name of the step and then goes on to the caller unchanged.
+		/// </summary>
+		private static void RunWorkflowStep(string operation, string step, T entity, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				TraceWorkflow(TraceEventType.Error, operation, "step {0} failed for '{1}': {2}", step, entity, exception);
+				throw;
+			}
+
+			TraceWorkflow(TraceEventType.Verbose, operation, "step {0} is done for '{1}'", step, entity);
+		}
+
 		[ComVisible(false)]
 		public abstract IEnumerable<T> FindAllRevisions(T currentEntity);
 
@@ -60,6 +96,14 @@
 			{
 				transitionId = facade.GetAvailableTransitions().Any() ? facade.GetAvailableTransitions().First().Key : 0;
 			}
+			if (transitionId > 0)
+			{
+				TraceWorkflow(TraceEventType.Verbose, "StartWorkflow", "transition {0} was picked for '{1}'", transitionId, entity);
+			}
+			else
+			{
+				TraceWorkflow(TraceEventType.Warning, "StartWorkflow", "no usable transition for '{0}', the workflow will only be created", entity);
+			}
 			StartWorkflow(entity, approvalDeadlineDate, reviewDeadlineDate, transitionId, string.Empty);
 		}
 
@@ -72,14 +116,19 @@
 			{
 				// The workflow is created first and only then moved; a transitionId of 0 or less
 				// leaves it where Create put it.
-				facade.Create(approvalDeadlineDate, reviewDeadlineDate);
+				RunWorkflowStep("StartWorkflow", "Create", entity,
+					() => facade.Create(approvalDeadlineDate, reviewDeadlineDate));
 				if (transitionId > 0)
 				{
-					facade.MakeTransition(transitionId, notes, assignedUserId);
+					RunWorkflowStep("StartWorkflow", "MakeTransition", entity,
+						() => facade.MakeTransition(transitionId, notes, assignedUserId));
 				}
 			}
 
-			UpdateCurrentRevision(entity);
+			RunWorkflowStep("StartWorkflow", "UpdateCurrentRevision", entity, () => UpdateCurrentRevision(entity));
+			TraceWorkflow(TraceEventType.Information, "StartWorkflow", transitionId > 0
+				? "workflow of '{0}' was created and moved by transition {1}"
+				: "workflow of '{0}' was created without a transition", entity, transitionId);
 		}
 
 		[ComVisible(false)]
@@ -91,15 +140,21 @@
 			{
 				if (transitionId > 0)
 				{
-					facade.MakeTransition(transitionId, notes, assignedUserId);
+					RunWorkflowStep("ProcessWorkflow", "MakeTransition", entity,
+						() => facade.MakeTransition(transitionId, notes, assignedUserId));
 				}
 			}
 
 			// With transitionId 0 or less no transition is made, and UpdateCurrentRevision is
-			// skipped as well.
+			// skipped as well; the warning is then the only sign that the call took place.
 			if (transitionId > 0)
 			{
-				UpdateCurrentRevision(entity);
+				RunWorkflowStep("ProcessWorkflow", "UpdateCurrentRevision", entity, () => UpdateCurrentRevision(entity));
+				TraceWorkflow(TraceEventType.Information, "ProcessWorkflow", "workflow of '{0}' was moved by transition {1}", entity, transitionId);
+			}
+			else
+			{
+				TraceWorkflow(TraceEventType.Warning, "ProcessWorkflow", "nothing was done for '{0}', {1} is not a transition", entity, transitionId);
 			}
 		}
 
@@ -115,7 +170,17 @@
 			if (entity != null && (entity.Workflow == null || entity.Workflow.LatestWorkflowState == null
 				|| entity.Workflow.LatestWorkflowState.WorkflowState == 0))
 			{
+				TraceWorkflow(TraceEventType.Information, "StartWorkflow", "id {0} was found as '{1}' and is sent for approval", entityId, entity);
 				StartWorkflow(entity, approvalDeadlineDate, reviewDeadlineDate);
+			}
+			else if (entity == null)
+			{
+				TraceWorkflow(TraceEventType.Warning, "StartWorkflow", "id {0} was not found, no workflow was started", entityId);
+			}
+			else
+			{
+				TraceWorkflow(TraceEventType.Information, "StartWorkflow", "id {0} is already under way in state {1}, no workflow was started",
+					entityId, entity.Workflow.LatestWorkflowState.WorkflowState);
 			}
 		}
 
@@ -128,14 +193,19 @@
 			T entity = FindOne(entityId);
 			if (entity != null)
 			{
-				// An unknown id is ignored; otherwise the withdrawal happens inside the facade and
-				// the current revision is refreshed after the facade is disposed.
+				// An unknown id is only traced; otherwise the withdrawal happens inside the facade
+				// and the current revision is refreshed after the facade is disposed.
 				using (var facade = new CmsWorkflowFacade<T, int>(entity))
 				{
-					facade.Withdraw();
+					RunWorkflowStep("Withdraw", "Withdraw", entity, () => facade.Withdraw());
 				}
 
-				UpdateCurrentRevision(entity);
+				RunWorkflowStep("Withdraw", "UpdateCurrentRevision", entity, () => UpdateCurrentRevision(entity));
+				TraceWorkflow(TraceEventType.Information, "Withdraw", "id {0} was withdrawn as '{1}'", entityId, entity);
+			}
+			else
+			{
+				TraceWorkflow(TraceEventType.Warning, "Withdraw", "id {0} was not found, nothing was withdrawn", entityId);
 			}
 		}
 
